The method ids say which ObjectType declares each method only in the constant's name, so server code holding a numeric method id cannot find its declaring type without its own mapping. The alarm metrics Reset id also sits apart from the other method ids and is easily missed. Code should be able to ask for the declaring ObjectType of any listed method id, Reset included, and get 0 for an unlisted one. Existing constants must keep their values and places.

The link between a method and its declaring ObjectType exists today only as a naming convention: each constant in Methods is the type name, an underscore and the method name. That helps a person typing the constant, but it is gone once the value is a number. Given 17522 at run time, nothing here says it belongs to KeyCredentialConfigurationFolderType. Code that wants that answer has to restate the pairing elsewhere, where it can drift from this list.

The number gives no shortcut either. The DataSetFolderType methods run from 14493 to 16997, and the two SecurityGroupFolderType methods, 15454 and 15457, fall inside that span. A range test would therefore be wrong, and the comment already warns against relying on order. Reflecting over the field names and splitting at the underscore would work, but it turns a naming habit into run-time behaviour and would fail late if a name ever broke the pattern. I prefer a plain switch over the constants, because a misspelt constant or a repeated id then fails to compile.

AlarmMetricsType_Reset is the awkward case. It sits alone in MethodTypes, so a lookup in Methods that covers only its own constants would silently miss it. I define the id in Methods with the rest and let MethodTypes.AlarmMetricsType_Reset take its value from there. Code in the server already compares a method declaration id against the MethodTypes name, so that name has to stay. It remains a const uint equal to 18666, which means that comparison still compiles and gives the same result. The comment in MethodTypes has to change as well, since it says callers reach the id there rather than through Methods.

For an id that is not listed I return 0. The constants all have non-zero values, so 0 cannot be confused with a real answer, and a caller can test it with a single comparison. Throwing would be harsher than the situation deserves, because a server probably also meets methods of its own that this list never mentions. The namespace is the other trap: a bare uint does not carry one, so 18006 from a vendor namespace would look like UpdateCredential. The lookup cannot detect that, so its comment tells the caller to check the namespace first.

Some values make this concrete. Today 15457 is only equal to SecurityGroupFolderType_RemoveSecurityGroup, and nothing leads from it to a type; with the lookup it gives ObjectTypes.SecurityGroupFolderType. The ids 17522 and 18006 look related by name but must give different answers, KeyCredentialConfigurationFolderType and KeyCredentialConfigurationType. Passing 18666 gives ObjectTypes.AlarmMetricsType, whichever of the two classes the constant is read from. Passing 14494, which lies between two listed ids, gives 0.

A test should pin each of the thirteen ids to its type, check that the two Reset constants are equal, and check that 0 and an unlisted number both give 0. One weakness remains: a constant added later without a matching case would quietly return 0. I state that duty in the comment on the constants, and a test that walks the public constants of Methods and expects a non-zero result for each would enforce it.

@@ -30,24 +30,58 @@
         /// <summary>
         /// Each name joins the declaring ObjectType and the method with an underscore, so methods
         /// with the same name on different folder types keep separate constants. The values are not
-        /// in ascending order, so nothing should rely on sorting them.
+        /// in ascending order, so nothing should rely on sorting them. A constant added here also
+        /// needs a case in GetDeclaringObjectType.
         /// </summary>
         public const uint DataSetFolderType_AddPublishedDataItems = 14493, DataSetFolderType_AddPublishedEvents = 14496,
             DataSetFolderType_RemovePublishedDataSet = 14499, DataSetFolderType_AddPublishedDataItemsTemplate = 16935,
             DataSetFolderType_AddPublishedEventsTemplate = 16960, DataSetFolderType_AddDataSetFolder = 16994,
             DataSetFolderType_RemoveDataSetFolder = 16997, SecurityGroupFolderType_AddSecurityGroup = 15454,
             SecurityGroupFolderType_RemoveSecurityGroup = 15457, KeyCredentialConfigurationFolderType_CreateCredential = 17522,
-            KeyCredentialConfigurationType_UpdateCredential = 18006, KeyCredentialConfigurationType_DeleteCredential = 18008;
+            KeyCredentialConfigurationType_UpdateCredential = 18006, KeyCredentialConfigurationType_DeleteCredential = 18008,
+            AlarmMetricsType_Reset = 18666;
+
+        /// <summary>
+        /// Returns the numeric id of the ObjectType that declares the given method, or 0 when the
+        /// method is not listed above. Both numbers belong to namespace 0, so a caller must check
+        /// the namespace of a node id before passing its number in.
+        /// </summary>
+        public static uint GetDeclaringObjectType(uint methodId)
+        {
+            switch (methodId)
+            {
+                case DataSetFolderType_AddPublishedDataItems:
+                case DataSetFolderType_AddPublishedEvents:
+                case DataSetFolderType_RemovePublishedDataSet:
+                case DataSetFolderType_AddPublishedDataItemsTemplate:
+                case DataSetFolderType_AddPublishedEventsTemplate:
+                case DataSetFolderType_AddDataSetFolder:
+                case DataSetFolderType_RemoveDataSetFolder:
+                    return ObjectTypes.DataSetFolderType;
+                case SecurityGroupFolderType_AddSecurityGroup:
+                case SecurityGroupFolderType_RemoveSecurityGroup:
+                    return ObjectTypes.SecurityGroupFolderType;
+                case KeyCredentialConfigurationFolderType_CreateCredential:
+                    return ObjectTypes.KeyCredentialConfigurationFolderType;
+                case KeyCredentialConfigurationType_UpdateCredential:
+                case KeyCredentialConfigurationType_DeleteCredential:
+                    return ObjectTypes.KeyCredentialConfigurationType;
+                case AlarmMetricsType_Reset:
+                    return ObjectTypes.AlarmMetricsType;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>Numeric identifiers of further standard method declarations used by the model classes.</summary>
     public static class MethodTypes
     {
         /// <summary>
-        /// This id sits in its own class, so callers reach it through MethodTypes rather than
-        /// Methods. Like the others, it is a plain namespace 0 number with no namespace index
+        /// This id is defined in Methods and repeated here for callers that reach it through
+        /// MethodTypes. Like the others, it is a plain namespace 0 number with no namespace index
         /// attached.
         /// </summary>
-        public const uint AlarmMetricsType_Reset = 18666;
+        public const uint AlarmMetricsType_Reset = Methods.AlarmMetricsType_Reset;
     }
 }
